In the first quest tutorial, every neutral notification restarts the tips by running the menu button handler again. That handler also subscribes to cue rotation, turn end and notifications, though the notification subscription is always still in place and the other two often are. Correct behaviour then depends on how the dispatcher treats repeated subscriptions, and a doubled turn-end call would hit a tip that is already gone. A restart should only change which tip is shown, however many notifications arrive. Players should see the same tips, at the same positions and moments, as today.

The button handler does two jobs at present. It closes out the menu, and it starts the tips: it hides any current tip, shows the aim tip and subscribes to the cue angle, notification and turn-end commands. The notification handler wants only the tip part, but it gets there by calling the button handler with null. The subscriptions are therefore repeated on every neutral notification.

For the notification command the repeat is never needed. The comment in that handler says that only destroy removes its listener, so whenever the handler runs, its own subscription exists and gets added once more. For the other two it depends on timing. The cue listener is removed on the first rotation and both are removed when the turn ends, so a restart after the turn does need them back, while a restart in the middle of a turn adds the turn-end listener a second time.

Whether this does harm depends on how FW treats a listener that is added twice, and I would have to check that. If it ignores the duplicate, the code works by luck. If it keeps both, the notification handler multiplies with each notification, and the turn-end handler can run twice for one turn. The first run sets currTip to null and the second then writes hasParent on null. I do not want this class to rest on either answer, nor on whether a listener may be added to a command while that same command is being delivered.

The root cause is that the class has no record of where it is in the tip sequence. It encodes that in which listeners happen to be registered, and it encodes the kind of start in whether the event argument is null. I want one explicit stage value instead: no tip, the first aim tip, the aim tip after a restart, and the slide tip. The subscriptions can then be made once, at the button press, and stay until destroy, while the stage decides whether a command has any effect.

A smaller remedy would be to remove each listener just before adding it. That would probably prevent duplicates, but it keeps the null argument as a hidden signal, keeps changing the notification subscription from inside its own handler, and leaves the tip cleanup written out in four places. Splitting the restart into its own method and re-adding only the missing listeners would need the same knowledge of the current stage anyway, so I may as well store the stage and let it do the work.

All tip changes then go through one method that hides the current tip if there is one, records the stage and shows the tip belonging to it. The two aim positions live there, 215,180 after the button and 115,130 after a restart, and both keep the "Shot" text. I keep these as two separate stages rather than passing coordinates around, because the pair of positions is really a pair of situations. Entering the stage without a tip only hides, which is what both destroy and the end of a turn need.

Take a button press, then a neutral notification, then the end of the turn. Under the present lines the aim tip appears at 215,180 and is replaced by one at 115,130, and by then each of the three commands has had its add call made twice. At the turn end the tip goes away, and a duplicate delivery, if the dispatcher makes one, fails on the null tip. Under the new lines the same two tips appear in the same order, each command has been subscribed once, and the turn end hides the tip. Even a second turn-end call would find nothing to hide and do nothing.

The second case is a press, two cue rotations, a turn end, a neutral notification and another rotation. Today the first rotation shows the slide tip and unsubscribes, so the second has no effect; the turn end clears the tip; the notification subscribes again and shows the aim tip at 115,130; the last rotation shows the slide tip. With the stage value, the second rotation is delivered but returns at once because the stage is already the slide one. The remaining steps give the same tips as before.

Keeping the cue listener registered means its handler now runs for every angle command until destroy. That costs two comparisons per command once the aim tip has been replaced, which I consider negligible. The check has to accept both aim stages, otherwise a restarted tutorial would never move on to the slide tip. It also has to reject the stage without a tip, because rotating the cue after the turn has ended must not bring a tip up.

Destroy can still run at any point, including before the button is pressed, so it keeps removing all three command listeners unconditionally and then enters the stage without a tip. The program creates this tutorial through its parameterless constructor, and that stays as it is. The comment on the turn-end handler speaks of removing listeners, which stops being true, so it has to be rewritten. The one about only destroy removing the notification listener remains correct.

A test should pin down the tip sequence for the two cases above, including the coordinates, and count the add calls: three after the button press and still three after several neutral notifications. It should also check that a notification of another type leaves the tip alone, that a rotation after the turn end shows nothing, and that destroy leaves no tip behind from any of the stages. This probably needs stand-ins for the dispatcher and the tip display, since both are reached through static calls.

@@ -10,6 +10,12 @@
 {
     public class StartQuestTutorial1 : StartQuestTutorialBase
     {
+        // None covers the time before the button press, after the end of a turn and after destroy.
+        // The two aim stages differ only in where the aim tip is placed.
+        private enum TipStage { None, FirstAim, RestartAim, Slide }
+
+        private TipStage tipStage = TipStage.None;
+
         public StartQuestTutorial1()
         {
         }
@@ -23,11 +29,7 @@
             FW.removeCmdListener<CmdCueAngleSetReq>(onCueRotate1);
             FW.removeCmdListener<CmdNTurnEnds>(onCueStateChanged1);
             FW.removeCmdListener<CmdDisplayNotification>(onCmdNotification1);
-            if (currTip != null)
-            {
-                currTip.hasParent = false;
-                currTip = null;
-            }
+            enterTipStage(TipStage.None);
             if (startMenu != null)
             {
                 startMenu.trnsfrm.hasParent = false;
@@ -52,22 +54,9 @@
                 ((IEventDispatcher)(startMenu.trnsfrm)).removeEventListener<EventButPressed>(onEventButPressed1);
                 startMenu = null;
             }
-            if (currTip != null)
-            {
-                currTip.hasParent = false;
-                currTip = null;
-            }
+            enterTipStage(TipStage.FirstAim);
+            // These listeners stay until destroy; tipStage decides what a command does.
             FW.addCmdListener<CmdCueAngleSetReq>(onCueRotate1);
-            // _ev is null only on a restart from onCmdNotification1, which places the aim tip at
-            // 115,130 instead of 215,180.
-            if (_ev == null)
-            {
-                currTip = GameTipsShow.showAimTip(115, 130, TutorialDesc.GetText("Shot"));
-            }
-            else
-            {
-                currTip = GameTipsShow.showAimTip(215, 180, TutorialDesc.GetText("Shot"));
-            }
             FW.addCmdListener<CmdDisplayNotification>(onCmdNotification1);
             FW.addCmdListener<CmdNTurnEnds>(onCueStateChanged1);
         }
@@ -77,29 +66,46 @@
             // Only neutral notifications restart the tip stage, and they can do so again and again
             // because only destroy removes this listener.
             if (_cmd.getType() != NotificationType.NEUTRAL) return;
-            onEventButPressed1(null);
+            enterTipStage(TipStage.RestartAim);
         }
 
         private void onCueRotate1(CmdCueAngleSetReq _ev)
         {
-            FW.removeCmdListener<CmdCueAngleSetReq>(onCueRotate1);
-
-            // onEventButPressed1 assigns currTip right after adding this listener.
-            currTip.hasParent = false;
-            currTip = null;
-
-            currTip = GameTipsShow.showSlideTip();
+            // Only the first rotation of an aim stage swaps the tip, later ones change nothing.
+            if (tipStage != TipStage.FirstAim && tipStage != TipStage.RestartAim) return;
+            enterTipStage(TipStage.Slide);
         }
 
         private void onCueStateChanged1(CmdNTurnEnds _e)
         {
-            // Ending the turn removes the cue listeners and the tip but keeps the notification
-            // listener, which can start the tip stage again.
-            FW.removeCmdListener<CmdNTurnEnds>(onCueStateChanged1);
-            FW.removeCmdListener<CmdCueAngleSetReq>(onCueRotate1);
+            // Ending the turn removes only the tip; a neutral notification can bring the aim tip
+            // back.
+            enterTipStage(TipStage.None);
+        }
 
-            currTip.hasParent = false;
-            currTip = null;
+        /// <summary>
+        /// Hides the current tip, if any, and shows the one that belongs to the given stage.
+        /// </summary>
+        private void enterTipStage(TipStage _stage)
+        {
+            if (currTip != null)
+            {
+                currTip.hasParent = false;
+                currTip = null;
+            }
+            tipStage = _stage;
+            switch (_stage)
+            {
+                case TipStage.FirstAim:
+                    currTip = GameTipsShow.showAimTip(215, 180, TutorialDesc.GetText("Shot"));
+                    break;
+                case TipStage.RestartAim:
+                    currTip = GameTipsShow.showAimTip(115, 130, TutorialDesc.GetText("Shot"));
+                    break;
+                case TipStage.Slide:
+                    currTip = GameTipsShow.showSlideTip();
+                    break;
+            }
         }
     }
 }
